The floating multiple readout hangs motionless at full size for half a second after its flight and then blinks out in a single frame, which looks abrupt. It should shrink smoothly away once it has landed, and still be gone about 1.5 seconds after it appears.

Recycle waits 1.5 s and then calls SetActive(false), while the comment at its call puts the flight at 1 s. That leaves half a second in which the readout has landed and nothing happens to it, followed by an instant disappearance. The idle gap is already long enough for an exit animation, so the overall duration has no need to grow.

I put the shrink in Recycle rather than in FlyTo. FlyTo is public and takes any Transform, so ending it at zero scale would surprise whoever uses it only for the arc. Recycle owns the disappearance and already does the waiting. Splitting its wait into 1 s and 0.5 s gives a natural moment to start a DOScale to zero. I prefer scaling to fading because it needs only the transform, with no text component to look up and no alpha to manage.

The shrink takes 0.4 s, so it should finish about 0.1 s before the object is deactivated. The scale needs care: an object left at zero would be invisible if it were ever activated again. I therefore read the local scale before the first wait and write it back straight after SetActive(false), when the jump to full size cannot be seen. Restoring the value that was read, not a fixed one, respects whatever scale the prefab uses. The comment above the StartCoroutine call has to mention the shrink as well.

Take a readout whose scale is 1. At 1.2 s it is still at 1 today; with an InQuad ease it is halfway through the shrink and at about 0.75. At 1.45 s it is still at 1 today and will be at 0. In both cases it goes inactive at roughly 1.5 s, give or take a frame for the second wait. A play mode test should pin down full scale before 1 s, zero scale just before hiding, and an inactive object with its starting scale afterwards, including for a starting scale other than 1.

@@ -77,7 +77,8 @@
             //动画
             FlyTo(go.transform);
 
-            // Deactivates the object 1.5 s later, once the 1 s flight has finished.
+            // Once the 1 s flight has finished, shrinks the readout away, then deactivates the
+            // object about 1.5 s from now.
             IEnumeratorTool.StartCoroutine(Recycle(rectTransform.gameObject));
 
         }
@@ -114,10 +115,24 @@
           
         }
 
+        // Seconds from the start of the flight: the shrink begins at ShrinkStart and the object is
+        // hidden at HideTime. ShrinkTime must fit between the two.
+        private const float ShrinkStart = 1f;
+        private const float ShrinkTime = 0.4f;
+        private const float HideTime = 1.5f;
+
         static IEnumerator Recycle(GameObject ob)
         {
-            yield return new WaitForSeconds(1.5f);
+            Transform transform = ob.transform;
+            Vector3 fullScale = transform.localScale;
+
+            yield return new WaitForSeconds(ShrinkStart);
+            transform.DOScale(Vector3.zero, ShrinkTime).SetEase(Ease.InQuad);
+
+            yield return new WaitForSeconds(HideTime - ShrinkStart);
             ob.SetActive(false);
+            // Restored while hidden, so the object has its full size if it is activated again.
+            transform.localScale = fullScale;
         }
     }
 }
